The transferable-amount display behaves differently per category in ways that look accidental. For the futures, INE and StockHK lists the same clamp-and-cap rule is written out three times, and the code that writes the result into txt_Account and lbl_Out_Funding appears five times. Any change to the rule or its rounding has to be repeated by hand. The StockCN and StockAM categories also show the helper's raw value. That value can be negative and can carry any number of decimals. Every category should show a non-negative limit with two decimals, and the rule should exist only once.

IntoCurrency_SelectedIndexChanged first works out which sub-account the active tab's currency combo points at and stores it in tmpAccount. It then branches on the key of the selected item in cmbCategories_transfer. In the "cmbCategories_0" branch it scans two lists, ZiJinDataList and ZiJinDataINEList. The "cmbCategories_1" branch scans ZiJinDataListStockHK. Each of these three scans ends in the same block of about twenty lines. The block clamps the sub-account's own amount at zero. It converts that amount to base with transferMoneyToBase and compares the result with dBase. If the converted amount is larger, it formats dBase divided by currencyRate to two decimals; otherwise it formats the own amount to two decimals. Finally it writes the result through getTextFomatting into txt_Account and, on the transfer tab only, into lbl_Out_Funding. The three copies differ only in where the own amount comes from: getCanTransferMoneyFutures, FCanCashOut.Decimal() or getCanTransferMoneyStockHK.

The "cmbCategories_2" and "cmbCategories_3" branches are not capped at all. They take getCanTransferMoneyStockHK(tInfo).ToString() as the limit and write it straight out through the same two-target display step. The comment above the StockCN loop states this openly: no base-account cap, no clamp of negatives, no two-decimal formatting. So a StockCN or StockAM sub-account that currently owes money shows a negative "can transfer out" figure. An amount with more or fewer than two decimals shows exactly as the decimal prints. That is inconsistent with every other category on the same form and with the two-decimal convention used throughout this handler.

The underlying cause is plain duplication. Nothing in the handler states the limit rule once. Each branch restates it, and the uncapped branches never took over the parts of it (the clamp and the formatting) that have nothing to do with a base account. Every future adjustment, such as a different rounding length, has to be made in up to five places. Keeping the two ideas apart is the natural fix: computing a limit string and showing it.

I plan one private method that takes the ZiJinInfo, the own amount, and an optional base cap as a nullable decimal. It clamps the own amount to zero. If a cap is present and the converted own amount exceeds it, it returns the cap divided by the entry's currencyRate, formatted to two decimals. Otherwise it returns the clamped own amount formatted to two decimals. A second private method takes that string and does the two writes, txt_Account always and lbl_Out_Funding only when tabPage_transfer is selected. The three capped branches pass dBase. The two uncapped branches pass null, which gives them the clamp and the formatting but still no cap, as the task asks.

I pass the whole ZiJinInfo rather than a separate rate argument so that currencyRate keeps exactly the type it has today. The expression dBase / tInfo.currencyRate and the call transferMoneyToBase(..., tInfo.currencyRate) stay character for character the same inside the helper. Nothing about the conversion or the comparison changes for the capped categories. For the same reason, the comparison still uses the clamped amount's ToString(), and the clamp still assigns the int literal 0. A clamped value therefore prints as "0", as it does now.

The code suggests another option: merge the five loops into one loop over a list chosen by key. I am not taking it. The branches differ in more than the amount source. The StockHK loop skips the base entry with continue. The first two loops fold that check into the if. The INE branch reads FCanCashOut off the FirstOrDefault result directly, so a missing base entry throws and leaves the futures result in place. The futures branch runs both lists in sequence, so the INE result wins when an account appears in both. These quirks are described in comments that callers and maintainers rely on. Folding the loops together would either change them or need flags to keep them. Pulling out only the repeated tail keeps every loop, every early exit and every ordering exactly as it is.

Exception behaviour has to stay the same. Today a zero currencyRate throws from the decimal division, and the outer catch in the handler logs it. The helper performs that division in the same situation, so the exception still propagates to the same catch. txt_Account keeps whatever an earlier lookup wrote. That also means the helper must not contain its own try/catch. I will move the explanatory comment about the 3500 / 7 = 500.00 example and the zero-rate throw onto the helper, since that is now where the rule lives. The comment about lbl_Out_Funding repeating the value for the transfer tab only moves onto the display helper. The remaining inline comments in the loops are shortened to point at the helper, so none of them goes stale.

Here is a capped example that must not change. A futures sub-account has getCanTransferMoneyFutures returning 800, currencyRate is 7 and dBase is 3500. If the converted 800 exceeds 3500, both today's code and the helper return the two-decimal form of 3500 / 7, which the existing comment gives as 500.00. If instead the sub-account's amount is -40, both clamp to 0, the converted zero is not above 3500, and both show the two-decimal form of 0. The text then passes through getTextFomatting in both cases exactly as before.

Here is an uncapped example that does change. A StockCN sub-account has getCanTransferMoneyStockHK returning -120.5. Today txt_Account receives getTextFomatting("-120.5"), and on the transfer tab lbl_Out_Funding receives label_Account's text followed by that. With the new rule the amount is clamped to 0 and formatted to two decimals, presumably "0.00" as the comment in the capped branch describes for a zero limit. For 1234.5 today's text is "1234.5"; afterwards it is getFormatMoney("1234.5", 2), probably "1234.50". This is the only visible difference, and it is deliberate.

Callers elsewhere in the program call IntoCurrency_SelectedIndexChanged() with no arguments from several server-logic and form partials. The signature and accessibility stay public and parameterless, so all those calls keep compiling. The two new helpers are private, so their names cannot collide with anything outside the form. I still have to check that no other partial of FormMoneyApply already declares a member called getTransferLimit or showTransferLimit. I know of nothing that does, but the form is split across many partial files.

The apply button handler and the Leave handler are untouched. They read txt_Funding and txt_IntoGold, not txt_Account, so the changed display of the StockCN and StockAM limit cannot leak into the amount sent in MoneyApplyInfo. Nothing about the request text, the category keys or the display rows changes.

For placement I will put both helpers right after IntoCurrency_SelectedIndexChanged, inside the same 币种转换 region, following the file's habit of grouping code by region. The doc comments will follow the existing style of summary blocks in English prose.

A test should pin down several things. The three capped categories must give the same text as today for a positive amount under the cap, a positive amount over it and a negative amount. The zero-rate case must still end in the outer catch with txt_Account unchanged. For StockCN and StockAM, a negative helper result must show as the two-decimal zero and a fractional one as two decimals. lbl_Out_Funding must be written only while tabPage_transfer is the selected tab. The INE-overrides-futures ordering should still hold when the same account number appears in both lists.

@@ -88,34 +88,10 @@
                             // txt_Account unchanged.
                             if (tmpAccount == tInfo.accountNo && tInfo.accountNo != GlobalConstants.baseAccountNo)
                             {
-                                string sLimit = "";
+                                // The limit is the sub-account's own transferable amount capped
+                                // by the base amount. The rule lives in getTransferLimit.
                                 decimal trMZ = GlobalFunctions.getCanTransferMoneyFutures(tInfo);
-                                if (trMZ < 0)
-                                {
-                                    trMZ = 0;
-                                }
-                                // The limit is the smaller of two amounts: the sub-account's own
-                                // transferable amount, and the base cap converted back at
-                                // currencyRate. For example, with dBase 3500 and currencyRate 7, a
-                                // converted amount above 3500 gives a limit of 3500 / 7 = 500.00.
-                                // A currencyRate of 0 makes the decimal division throw, and the
-                                // outer catch logs it.
-                                if (GlobalFunctions.transferMoneyToBase(trMZ.ToString(), tInfo.currencyRate) > dBase)
-                                {
-                                    sLimit = GlobalFunctions.getFormatMoney((dBase / tInfo.currencyRate).ToString(), 2);
-                                }
-                                else
-                                {
-                                    sLimit = GlobalFunctions.getFormatMoney(trMZ.ToString(), 2);
-                                }
-
-                                // lbl_Out_Funding repeats the label and value for the transfer tab
-                                // only. The IntoGold tab just gets txt_Account.
-                                this.txt_Account.Text = GlobalFunctions.getTextFomatting(sLimit);
-                                if (this.tabControl_MoneyApply.SelectedTab == this.tabPage_transfer)
-                                {
-                                    this.lbl_Out_Funding.Text = this.label_Account.Text + this.txt_Account.Text;
-                                }
+                                showTransferLimit(getTransferLimit(tInfo, trMZ, dBase));
                                 // Only the first matching entry is used.
                                 break;
                             }
@@ -139,28 +115,9 @@
                             ZiJinInfo tInfo = GlobalValues.ZiJinDataINEList[i];
                             if (tmpAccount == tInfo.accountNo && tInfo.accountNo != GlobalConstants.baseAccountNo)
                             {
-                                string sLimit = "";
                                 // Same clamp-and-cap rule as the first list, with the
                                 // sub-account's FCanCashOut as its own amount.
-                                decimal trMZ = tInfo.FCanCashOut.Decimal();
-                                if (trMZ < 0)
-                                {
-                                    trMZ = 0;
-                                }
-                                if (GlobalFunctions.transferMoneyToBase(trMZ.ToString(), tInfo.currencyRate) > dBase)
-                                {
-                                    sLimit = GlobalFunctions.getFormatMoney((dBase / tInfo.currencyRate).ToString(), 2);
-                                }
-                                else
-                                {
-                                    sLimit = GlobalFunctions.getFormatMoney(trMZ.ToString(), 2);
-                                }
-
-                                this.txt_Account.Text = GlobalFunctions.getTextFomatting(sLimit);
-                                if (this.tabControl_MoneyApply.SelectedTab == this.tabPage_transfer)
-                                {
-                                    this.lbl_Out_Funding.Text = this.label_Account.Text + this.txt_Account.Text;
-                                }
+                                showTransferLimit(getTransferLimit(tInfo, tInfo.FCanCashOut.Decimal(), dBase));
                                 break;
                             }
                         }
@@ -190,27 +147,8 @@
                             }
                             if (tmpAccount == tInfo.accountNo)
                             {
-                                string sLimit = "";
                                 decimal trMZ = GlobalFunctions.getCanTransferMoneyStockHK(tInfo);
-                                if (trMZ < 0)
-                                {
-                                    trMZ = 0;
-                                }
-
-                                if (GlobalFunctions.transferMoneyToBase(trMZ.ToString(), tInfo.currencyRate) > dBase)
-                                {
-                                    sLimit = GlobalFunctions.getFormatMoney((dBase / tInfo.currencyRate).ToString(), 2);
-                                }
-                                else
-                                {
-                                    sLimit = GlobalFunctions.getFormatMoney(trMZ.ToString(), 2);
-                                }
-
-                                this.txt_Account.Text = GlobalFunctions.getTextFomatting(sLimit);
-                                if (this.tabControl_MoneyApply.SelectedTab == this.tabPage_transfer)
-                                {
-                                    this.lbl_Out_Funding.Text = this.label_Account.Text + this.txt_Account.Text;
-                                }
+                                showTransferLimit(getTransferLimit(tInfo, trMZ, dBase));
                                 break;
                             }
                         }
@@ -219,9 +157,10 @@
                 }
                 else if (((ComboboxInfo)this.cmbCategories_transfer.Items[this.cmbCategories_transfer.SelectedIndex]).key == "cmbCategories_2")
                 {
-                    // Unlike the other branches, this one has no base-account cap, no clamp of
-                    // negatives and no two-decimal formatting. The raw helper result is shown. The
-                    // same StockHK helper is applied to the StockCN entries.
+                    // Unlike the other branches, this one has no base-account cap. The
+                    // sub-account's own amount is still clamped at 0 and shown with two decimals,
+                    // like every other category. The same StockHK helper is applied to the
+                    // StockCN entries.
                     if (GlobalValues.ZiJinDataListStockCN.Count > 0)
                     {
                         for (int i = 0; i < GlobalValues.ZiJinDataListStockCN.Count; i++)
@@ -229,13 +168,7 @@
                             ZiJinInfo tInfo = GlobalValues.ZiJinDataListStockCN[i];
                             if (tmpAccount == tInfo.accountNo)
                             {
-                                string sLimit = GlobalFunctions.getCanTransferMoneyStockHK(tInfo).ToString();
-
-                                this.txt_Account.Text = GlobalFunctions.getTextFomatting(sLimit);
-                                if (this.tabControl_MoneyApply.SelectedTab == this.tabPage_transfer)
-                                {
-                                    this.lbl_Out_Funding.Text = this.label_Account.Text + this.txt_Account.Text;
-                                }
+                                showTransferLimit(getTransferLimit(tInfo, GlobalFunctions.getCanTransferMoneyStockHK(tInfo), null));
                                 break;
                             }
                         }
@@ -252,13 +185,7 @@
                             ZiJinInfo tInfo = GlobalValues.ZiJinDataListStockAM[i];
                             if (tmpAccount == tInfo.accountNo)
                             {
-                                string sLimit = GlobalFunctions.getCanTransferMoneyStockHK(tInfo).ToString();
-
-                                this.txt_Account.Text = GlobalFunctions.getTextFomatting(sLimit);
-                                if (this.tabControl_MoneyApply.SelectedTab == this.tabPage_transfer)
-                                {
-                                    this.lbl_Out_Funding.Text = this.label_Account.Text + this.txt_Account.Text;
-                                }
+                                showTransferLimit(getTransferLimit(tInfo, GlobalFunctions.getCanTransferMoneyStockHK(tInfo), null));
                                 break;
                             }
                         }
@@ -271,6 +198,41 @@
                 // Exceptions are only logged. txt_Account and the label may hold values from a
                 // lookup that had already finished.
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Works out the amount a sub-account may move out. A negative own amount is clamped to 0.
+        /// When dBase is given, the limit is the smaller of two amounts: the sub-account's own
+        /// amount, and the base cap converted back at currencyRate. For example, with dBase 3500
+        /// and currencyRate 7, a converted amount above 3500 gives a limit of 3500 / 7 = 500.00.
+        /// A currencyRate of 0 makes the decimal division throw, and the caller's catch logs it.
+        /// Without dBase the clamped own amount is used as it is. Either way the result has two
+        /// decimals.
+        /// </summary>
+        private string getTransferLimit(ZiJinInfo tInfo, decimal ownAmount, decimal? dBase)
+        {
+            if (ownAmount < 0)
+            {
+                ownAmount = 0;
+            }
+            if (dBase.HasValue && GlobalFunctions.transferMoneyToBase(ownAmount.ToString(), tInfo.currencyRate) > dBase.Value)
+            {
+                return GlobalFunctions.getFormatMoney((dBase.Value / tInfo.currencyRate).ToString(), 2);
+            }
+            return GlobalFunctions.getFormatMoney(ownAmount.ToString(), 2);
+        }
+
+        /// <summary>
+        /// Writes a limit into txt_Account. lbl_Out_Funding repeats the label and value for the
+        /// transfer tab only. The IntoGold tab just gets txt_Account.
+        /// </summary>
+        private void showTransferLimit(string sLimit)
+        {
+            this.txt_Account.Text = GlobalFunctions.getTextFomatting(sLimit);
+            if (this.tabControl_MoneyApply.SelectedTab == this.tabPage_transfer)
+            {
+                this.lbl_Out_Funding.Text = this.label_Account.Text + this.txt_Account.Text;
             }
         }
         #endregion
